The house view image fails in confusing ways when it is set up wrong, and it is added to its object from code. If there is no HouseView above it, no LayoutElement on it, or the starting preferred size is unset or zero, you get null references every frame, an Infinity height, or a mirrored, huge house UI. Clicks fail the same way: a missing camera, a zero-sized rect or a point that cannot be mapped. Each of these cases should give a clear message naming the object and leave the view alone, instead of crashing or writing nonsense into the layout.

The component does two jobs. In `Start` it finds the `HouseView` in its parents and the `LayoutElement` on its own object, and records the layout's preferred width and height as the reference size. In `Update` it uses that size to drive `preferredHeight` from the current width, and to scale `m_HouseUI` uniformly. In `OnPointerClick` it maps the click into the viewport of `m_view.m_camera` and raycasts for furniture. Every step assumes the setup is right, and none of the results of the lookups in `Start` or of the point conversion is checked.

The program adds this component at runtime with `AddComponent<HouseViewImage>()`, so nothing in the editor ensures that the object has a `LayoutElement` or sits under a `HouseView`. If `GetComponent<LayoutElement>()` returns null, `Start` throws on `m_layout.preferredHeight`. Worse, `Update` then throws on every frame, because `m_layout` stays null. If `GetComponentInParent<HouseView>()` returns null, nothing happens until the first click, which throws on `m_view.m_camera` far from the real cause.

The subtler case is a `LayoutElement` whose preferred size was never set. Its value is then -1, and the code divides by it without complaint. Take a width of 800 with a reference of -1 by 300. `Update` computes a height of 800 * 300 / -1 = -240000 and writes it into `preferredHeight`. The scale is 800 / -1 = -800, so the house UI is mirrored and enormous. With a width of 0 and a height of 300, the height becomes Infinity. That passes the `> 0.0001f` threshold and is written, and the scale 800 / 0 is Infinity as well. With both at 0, the height is NaN. The threshold test is false for NaN, so nothing is written, but the scale is still Infinity. None of these cases says anything about what went wrong.

The click path has its own gaps. `ScreenPointToLocalPointInRectangle` returns false when it cannot map the point, but the result is ignored, so an undefined `localPoint` goes on into the viewport maths. If the rect has zero width or height, `localPoint.x / rt.rect.size.x` gives Infinity or NaN, and `ViewportPointToRay` receives garbage. If the `HouseView` has no camera yet, `cam.ViewportPointToRay` throws.

I want each of these to become a specific, one-line diagnosis that names the object, after which the component stands down in a predictable way. For the setup problems, `Start` is the right place to report. It runs once, so the message appears once instead of every frame. I will check `m_view` and `m_layout` there, and reject a reference width or height that is not positive. The error text will include the two values, so an unset -1 is obvious at a glance.

I considered setting `enabled = false` when the reference size is bad, but I prefer a private flag that `Update` checks. Disabling the behaviour would most likely also stop the event system from delivering clicks to it. Selecting furniture does not depend on the reference size at all, since the click mapping uses only the live rect and its pivot. So a bad aspect setup should stop the resizing and leave clicking alone. The flag is set only at the very end of `Start`, after both the layout and the size checks pass. That makes `Update` return at once for a missing `LayoutElement` as well as for a bad size, with no further null checks needed there.

A missing `HouseView` does not stop the resizing, because `Update` never touches `m_view`. `Start` only logs it, and `OnPointerClick` returns quietly when `m_view` is null. The message was already given once, and logging on every click would only add noise.

The click-time problems can change while the game runs. The camera may be assigned later, and the rect may pass through zero size during layout. So they are checked at click time and reported as they happen. A failed point conversion or a degenerate rect is a warning, and the click is dropped. A missing camera on the `HouseView` is an error that names both objects, because it means the view is not usable. All of these checks come before the ray is built. The comment on the viewport maths can then say that the size is known to be positive.

The header comment at the top of the class describes what the component does. I will add a sentence there saying that a wrong setup is reported, so the new behaviour is documented where a reader starts. The comment in `Start` about the reference size gains the requirement that both values be positive. It also notes that an unset preferred size reads as -1, which is the case the check exists for.

With correct input nothing changes. Take a reference of 400 by 300 and a width of 800. `Start` records 400 and 300 and sets the flag. `Update` writes a height of 600 and a scale of 2, exactly as now. A click at x = -50 on a 200-wide rect with a pivot of 0.5 still maps to 0.25. The selection logic after the raycast is untouched: the same `SelectSlot`, `ScrollToFurniture` and `SelectFurniture(0)` calls on the same conditions. Caller code that just adds the component keeps compiling and behaving the same, and `m_HouseUI` keeps its name and type.

Now the bad cases under the new lines. A reference of -1 by 300 logs one error in `Start`, quoting "-1 x 300". `Update` then returns at once, so the preferred height and the UI scale keep their values. A click with `m_view.m_camera` null logs an error naming the image and the view, and returns before any raycast.

A test should pin down these points. With a valid `LayoutElement`, height and scale follow width exactly as before. With no `LayoutElement`, or a preferred size of 0 or -1, one error is logged and neither `preferredHeight` nor `m_HouseUI.localScale` changes over frames, while clicks still reach furniture. With a null camera, a click logs an error and selects nothing. A click on a zero-sized rect logs a warning, calls no selection method and throws nothing.

@@ -2,7 +2,9 @@
  * Keeps a house image at the aspect ratio of its starting layout size and scales an attached house
  * UI to match its width. Clicks on the image are mapped into the viewport of the view's camera and
  * raycast into the scene. A hit on furniture selects or clears its slot, and a hit on nothing
- * clears the selection.
+ * clears the selection. A wrong setup (no HouseView above, no LayoutElement, a starting size that is
+ * not positive, or a view without a camera) is reported with a message naming the object instead
+ * of failing with a null reference or writing a broken size or scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +30,43 @@
     private LayoutElement m_layout;
     private float m_width;
     private float m_height;
+    // True once Start has found a LayoutElement with a positive reference size; Update resizes
+    // only then.
+    private bool m_hasReference;
     // Use this for initialization
     private void Start ()
     {
         m_view	= GetComponentInParent<HouseView>();
         m_layout= GetComponent<LayoutElement>();
+        if (m_view == null)
+        {
+            Debug.LogErrorFormat("HouseViewImage on '{0}' has no HouseView among its parents; clicks on the image are ignored.", name);
+        }
+        if (m_layout == null)
+        {
+            Debug.LogErrorFormat("HouseViewImage on '{0}' needs a LayoutElement on the same object; the image keeps its size and the house UI is not scaled.", name);
+            return;
+        }
         // The starting preferred size sets the reference ratio and the width at which the house UI
-        // has a scale of 1.
+        // has a scale of 1. Both values must be positive; an unset preferred size reads as -1.
         m_height= m_layout.preferredHeight;
         m_width	= m_layout.preferredWidth;
+        if (m_width <= 0 || m_height <= 0)
+        {
+            Debug.LogErrorFormat("HouseViewImage on '{0}' starts with a preferred size of {1} x {2}; both must be positive to set the reference ratio. The image keeps its size and the house UI is not scaled.", name, m_width, m_height);
+            return;
+        }
+        m_hasReference = true;
     }
 	
 	// Update is called once per frame
 	private void Update ()
     {
+        if (!m_hasReference)
+        {
+            // Already reported in Start.
+            return;
+        }
         Rect rect;
 
         rect    = (transform as RectTransform).rect;
@@ -67,14 +92,33 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (m_view == null)
+        {
+            // Already reported in Start.
+            return;
+        }
         var rt      = (transform as RectTransform);
         Vector2 localPoint;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out localPoint);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out localPoint))
+        {
+            Debug.LogWarningFormat("HouseViewImage on '{0}' could not map the click at {1} into its rect; the click is ignored.", name, eventData.position);
+            return;
+        }
+        if (rt.rect.size.x <= 0 || rt.rect.size.y <= 0)
+        {
+            Debug.LogWarningFormat("HouseViewImage on '{0}' has a rect of {1} x {2}, so the click cannot be mapped into the viewport; the click is ignored.", name, rt.rect.size.x, rt.rect.size.y);
+            return;
+        }
         var cam     = m_view.m_camera;
-        // localPoint is measured from the pivot, so dividing by the size and adding the pivot
-        // gives 0 to 1 across the rect. For example, a pivot of 0.5, a width of 200 and x = -50
-        // give 0.25.
+        if (cam == null)
+        {
+            Debug.LogErrorFormat("HouseViewImage on '{0}': the HouseView '{1}' has no camera, so the click cannot be raycast into the scene.", name, m_view.name);
+            return;
+        }
+        // localPoint is measured from the pivot, so dividing by the size (known to be positive
+        // here) and adding the pivot gives 0 to 1 across the rect. For example, a pivot of 0.5,
+        // a width of 200 and x = -50 give 0.25.
         var ray     = cam.ViewportPointToRay(new Vector3(localPoint.x / rt.rect.size.x + rt.pivot.x, localPoint.y / rt.rect.size.y + rt.pivot.y, 0));
         RaycastHit hitinfo;
         FurnitureObject obj = null;
